When a product-code value is typed on the light card, the save succeeds but the rest of the card goes on showing the old number. The one-line description in the head, the plan or beam picture and the gloss line all wait for the next full rebuild, and a corrected box keeps its amber colour and old tooltip.

Once a wattage, lumen, colour temperature, beam or IP value is kept, the whole card should agree with it at once. The box the user moves to next must keep its focus. A failed save must leave everything as it was.

The save handler in CodeBox does its storage work carefully. It copies the shown code, writes the new text onto the copy, saves the copy, and only then sets the same value on _shown. After that it records the new text as shown and reports through Did. The handler in IpBox follows the same path for the IP. Neither of them does anything about the other parts of the card that were made from the old value.

Three such parts matter. FrameHead adds CFrame.What(CodeWhatNow(), 300) to the head as a finished element, so its words are fixed when the head is built. FramedLeft builds the beam scene or the plan preview into a local host, and nothing keeps a hold on that host afterwards. ProductCodeRows passes v.Wattage and its neighbours to FRow as plain strings, and GlossOf answers from what the rows were given, so the gloss line repeats the value from build time.

Take a code whose wattage is "10". The user types 12 and leaves the box. Under the present lines the copy is saved with "12", _shown.Wattage becomes "12" and the message says it was saved, yet the head still holds the description composed with "10", and pointing at the Wattage row still gives the gloss for "10". Under the new lines the same keystrokes recompose the description from "12", and the row's gloss value becomes "12" as well.

A second case is a value such as "10/15". The CodeBox summary says a number box shows the first number and turns amber when the value holds more than one. If the user replaces it with 12, the stored value is now the single number "12", but the present handler touches neither the colour nor the tooltip, so the box goes on warning about a second number that is gone. I have the box recount after a successful save: one number gives HnInk, several give HnAmber, and the tooltip becomes the new text, or nothing when the value is empty.

The obvious remedy is to call Rebuild after each save, and I decide against it. These saves run when a box loses keyboard focus, which usually means the user has just tabbed or clicked into the next box. Rebuilding the right column at that moment throws away the very control that is receiving focus, and anyone typing down the column would lose their place after every value. The right column therefore has to stay standing while the things around it are refreshed.

The left column has a similar trap. It also carries the view tabs, the photo strip and the code pills, and a click on a pill can be what takes focus from the box. If the whole column were rebuilt in the middle of that click, the pill could disappear before the click completes. So I give the picture its own kept host, _pictureHost, and refill only that. FramedLeft still creates the host in the same position, after the tabs, and fills it through FillPicture, which holds the same three branches on _pv as before.

The photo view needs no redraw, because a photograph does not depend on a wattage or a beam angle. When _pv is 0 I leave the host alone and avoid making the photo box again for nothing. Views 1, 2 and 3 are refilled. The plan preview probably draws the code's beam, so redrawing it along with the beam scene is the safe choice, and it costs no more than one picture per kept value.

In the head I replace just the description. FrameHead keeps the element it adds in _headWhat, and the refresh finds its index in FrameHeadHost, takes it out and puts a new one at the same index. Calling FrameHead itself would also remake the tier chip, the code chip and the title, none of which is being typed here. If the element is not among the host's children, for instance because the head failed part way through, the index is negative and the step does nothing.

For the gloss line there are two matters: the stored value and the words already on screen. The pointer is often still resting on the row whose box was just left, so updating _glossVal alone would leave the old sentence standing until the pointer moves away and back. I remember the lit row's key in the OnLight handler and rewrite the line only when that key is the one just saved. If the pointer is on another row, its sentence is still right and stays. FramedRight clears the remembered key when it builds new rows.

That means the number box has to know its row key. I add it to CodeBox as an optional last parameter, so a call written in the old form would still compile and would simply skip the gloss step. The four number rows pass "w", "lm", "cct" and "beam", the same keys they already give FRow, while IpBox always serves the "ip" row and can name it directly.

The two save handlers repeat the same copy, save and report steps, and adding the refresh to each would repeat it too. I bring them together in KeepOnCopy, which takes the setter, the text and the words for the fault note. The message to the user and both fault notes read as they do now. It returns whether the save held, because CodeBox must not move its own baseline or recolour itself after a failure.

The order in a failure stays what the existing comment promises: the copy is written first, and _shown changes only once the save has gone through. If the save throws, KeepOnCopy notes it, says "Not kept" and returns false before any refresh runs. The head, picture and gloss then still match _shown, which has not changed, and the typed text remains in the box to be tried again.

The refresh itself is a separate matter from the save. If drawing the picture throws after the value is stored, telling the user the value was not kept would be false. ValueKept therefore has its own catch, which only leaves a fault note. It does the gloss and the head first and the picture last, so trouble in the drawing does not hold back the two lines of text.

A test should keep a wattage of "12" over "10" and check that the head's description changes while the box next in line is still the same control with focus. It should also correct "10/15" to "12" and find the box out of amber with "12" as its tooltip. With the pointer on the Beam row, a new beam value should reach the gloss line without the pointer moving. Finally, a save that throws should leave the description, the picture and the gloss as they were, and choosing an IP from the list should save once and update the head once.

@@ -28,25 +28,11 @@
 		LeftCol.Children.Clear();
 		bool run = IsRun;
 		LeftCol.Children.Add(FrameTabs(run));
-		var host = new StackPanel { Margin = new Thickness(6, 0, 6, 0) };
-		// _pv picks the picture: 0 is the photo, 3 is the beam scene, and 1 or 2 go to the plan
-		// preview, 1 for a run and 2 for a point fitting.
-		if (_pv == 3) {
-			host.Children.Add(BeamScene());
-		} else if (_pv == 0) {
-			host.Children.Add(new Border {
-				Height = 214, Margin = new Thickness(0, 6, 0, 0),
-				Background = Br("HnShot"), BorderBrush = Br("HnEdge"), BorderThickness = new Thickness(1),
-				Child = PhotoBox(),
-			});
-		} else {
-			host.Children.Add(new TextBlock { Text = PlanTitle(run), FontSize = 11, FontWeight = FontWeights.SemiBold,
-				Foreground = Br("HnInk"), Margin = new Thickness(6, 6, 6, 0), TextTrimming = TextTrimming.CharacterEllipsis });
-			host.Children.Add(new TextBlock { Text = run ? "Plan: the run along the edge you pick" : "Plan: the symbol, its beam on plan",
-				FontSize = 10, Foreground = Br("HnInk3"), Margin = new Thickness(6, 0, 6, 0) });
-			host.Children.Add(PreviewCanvas());
-		}
-		LeftCol.Children.Add(host);
+		// The picture has a host of its own, so a kept value can redraw it and leave the tabs, the
+		// photo strip and the pills standing.
+		_pictureHost = new StackPanel { Margin = new Thickness(6, 0, 6, 0) };
+		FillPicture(run);
+		LeftCol.Children.Add(_pictureHost);
 		// What the row under the pointer is, in words.
 		_gloss = new TextBlock { Text = "Point at a row: its part lights in the picture, and this line says what it is, with this card's numbers.",
 			FontSize = 11, Foreground = Br("HnInk2"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(8, 4, 8, 4), MinHeight = 30 };
@@ -55,6 +41,72 @@
 		LeftCol.Children.Add(PhotoStrip());
 		LeftCol.Children.Add(Rule());
 		LeftCol.Children.Add(CodeStrip());
+	}
+
+	/// <summary>The picture's place in the left column, refilled when a value is kept.</summary>
+	StackPanel _pictureHost;
+	/// <summary>The head's one-line description, swapped where it stands when a value is kept.</summary>
+	UIElement _headWhat;
+	/// <summary>The key of the row under the pointer, null when the pointer is on none.</summary>
+	string _litRow;
+
+	/// <summary>Draws the current view into the picture's host, in place of what it held.</summary>
+	void FillPicture(bool run) {
+		_pictureHost.Children.Clear();
+		// _pv picks the picture: 0 is the photo, 3 is the beam scene, and 1 or 2 go to the plan
+		// preview, 1 for a run and 2 for a point fitting.
+		if (_pv == 3) {
+			_pictureHost.Children.Add(BeamScene());
+		} else if (_pv == 0) {
+			_pictureHost.Children.Add(new Border {
+				Height = 214, Margin = new Thickness(0, 6, 0, 0),
+				Background = Br("HnShot"), BorderBrush = Br("HnEdge"), BorderThickness = new Thickness(1),
+				Child = PhotoBox(),
+			});
+		} else {
+			_pictureHost.Children.Add(new TextBlock { Text = PlanTitle(run), FontSize = 11, FontWeight = FontWeights.SemiBold,
+				Foreground = Br("HnInk"), Margin = new Thickness(6, 6, 6, 0), TextTrimming = TextTrimming.CharacterEllipsis });
+			_pictureHost.Children.Add(new TextBlock { Text = run ? "Plan: the run along the edge you pick" : "Plan: the symbol, its beam on plan",
+				FontSize = 10, Foreground = Br("HnInk3"), Margin = new Thickness(6, 0, 6, 0) });
+			_pictureHost.Children.Add(PreviewCanvas());
+		}
+	}
+
+	/// <summary>Saves one product-code value on this project's copy of the code shown, then
+	/// brings the rest of the card up to it. False when the save did not hold.</summary>
+	bool KeepOnCopy(string key, Action<LightVariant, string> set, string now, string fault) {
+		try {
+			// The write goes to a project copy first, and the in-memory code changes only after
+			// the save succeeds; a failed save leaves the card as it was.
+			LightVariant copy = AddProductCodeWindow.Copy(_shown);
+			set(copy, now);
+			Db.SaveJobLightVariant(copy);
+			set(_shown, now);
+			Did("Saved on this project's copy of " + _shown.Code + ": the library is not touched.");
+		} catch (Exception ex) { Fault.Note("LightSheetWindow — " + fault, ex); Say("Not kept: " + ex.Message); return false; }
+		ValueKept(key, now);
+		return true;
+	}
+
+	/// <summary>Brings the gloss line, the head's description and the picture up to a value just
+	/// kept. The right column is left alone: a Rebuild would take the box the user has just
+	/// moved to.</summary>
+	void ValueKept(string key, string now) {
+		try {
+			if (key != null) {
+				_glossVal[key] = now;
+				// The pointer may still rest on the row, so its words are said again.
+				if (_gloss != null && _litRow == key) _gloss.Text = GlossOf(key);
+			}
+			int at = FrameHeadHost == null || _headWhat == null ? -1 : FrameHeadHost.Children.IndexOf(_headWhat);
+			if (at >= 0) {
+				FrameHeadHost.Children.RemoveAt(at);
+				_headWhat = CFrame.What(CodeWhatNow(), 300);
+				FrameHeadHost.Children.Insert(at, _headWhat);
+			}
+			// The photo does not depend on any value, so only the drawn views are drawn again.
+			if (_pictureHost != null && _pv != 0) FillPicture(IsRun);
+		} catch (Exception ex) { Fault.Note("LightSheetWindow — the card was not brought up to the kept value", ex); }
 	}
 
 	Border Rule() { return new Border { Height = 1, Background = Br("HnRowLine"), Margin = new Thickness(6, 2, 6, 2) }; }
@@ -108,7 +160,8 @@
 		// build do not pile up.
 		CFrame.Clear();
 		// A value's meaning lands in the gloss line: point at a value and its words show.
-		CFrame.OnLight = key => { if (_gloss != null) _gloss.Text = GlossOf(key); };
+		_litRow = null;
+		CFrame.OnLight = key => { _litRow = key; if (_gloss != null) _gloss.Text = GlossOf(key); };
 		bool run = IsRun;
 		Body.Children.Add(CFrame.Group("The Product Code", "from the catalogue", ProductCodeRows(run)));
 		// The Body goes only on a run.
@@ -168,7 +221,7 @@
 	/// <summary>One product-code value as a write-back box. A number shows the first number
 	/// of the value, amber when the value holds more than one; a change is saved on this
 	/// project's copy of the code, never on the library's.</summary>
-	System.Windows.UIElement CodeBox(string value, Action<LightVariant, string> set, bool number) {
+	System.Windows.UIElement CodeBox(string value, Action<LightVariant, string> set, bool number, string key = null) {
 		// A null value is treated as empty, and the whole value is kept for the tooltip and the
 		// fallback display.
 		string whole = (value ?? "").Trim();
@@ -194,16 +247,11 @@
 			// Comparing with the text shown when the box was built keeps leaving focus without
 			// typing from writing a save.
 			if (now == shown) return;
-			try {
-				// The write goes to a project copy first, and the in-memory code changes only
-				// after the save succeeds; a failed save leaves the card as it was.
-				LightVariant copy = AddProductCodeWindow.Copy(_shown);
-				set(copy, now);
-				Db.SaveJobLightVariant(copy);
-				set(_shown, now);
-				shown = now;
-				Did("Saved on this project's copy of " + _shown.Code + ": the library is not touched.");
-			} catch (Exception ex) { Fault.Note("LightSheetWindow — a product-code number was not kept", ex); Say("Not kept: " + ex.Message); }
+			if (!KeepOnCopy(key, set, now, "a product-code number was not kept")) return;
+			shown = now;
+			// The tooltip and the amber speak of the value now kept, not of the one it replaced.
+			box.ToolTip = now.Length == 0 ? (object)null : now;
+			if (number) box.Foreground = Br(LightCardLaw.NumberCount(now) <= 1 ? "HnInk" : "HnAmber");
 		};
 		return box;
 	}
@@ -224,13 +272,7 @@
 			// Compared with the code's current IP, not the text at build time, so the
 			// SelectionChanged save followed by the focus-loss save writes only once.
 			if (string.Equals(now, (_shown.Ip ?? "").Trim(), StringComparison.Ordinal)) return;
-			try {
-				LightVariant copy = AddProductCodeWindow.Copy(_shown);
-				copy.Ip = now;
-				Db.SaveJobLightVariant(copy);
-				_shown.Ip = now;
-				Did("Saved on this project's copy of " + _shown.Code + ": the library is not touched.");
-			} catch (Exception ex) { Fault.Note("LightSheetWindow — the IP was not kept", ex); Say("Not kept: " + ex.Message); }
+			KeepOnCopy("ip", (x, t) => x.Ip = t, now, "the IP was not kept");
 		};
 		// Picking from the list copies the item into the editable text before saving, so keep()
 		// reads the chosen value.
@@ -251,10 +293,11 @@
 			FRow(g, "cct", "Colour Temperature", P("colour_temp"), WithUnitWords(Value(this, LightCardLaw.First(P("colour_temp"))), "K"));
 			return g;
 		}
-		FRow(g, "w", "Wattage", v.Wattage, WithUnitWords(CodeBox(v.Wattage, (x, t) => x.Wattage = t, true), LightCardLaw.WattUnit(run)));
-		FRow(g, "lm", "Lumen", v.Lumen, WithUnitWords(CodeBox(v.Lumen, (x, t) => x.Lumen = t, true), LightCardLaw.LumenUnit(run)));
-		FRow(g, "cct", "Colour Temperature", v.Cct, WithUnitWords(CodeBox(v.Cct, (x, t) => x.Cct = t, true), "K"));
-		FRow(g, "beam", "Beam", v.Beam, WithUnitWords(CodeBox(v.Beam, (x, t) => x.Beam = t, true), "°"));
+		// Each box is given its row's key, so a kept value reaches the row's gloss too.
+		FRow(g, "w", "Wattage", v.Wattage, WithUnitWords(CodeBox(v.Wattage, (x, t) => x.Wattage = t, true, "w"), LightCardLaw.WattUnit(run)));
+		FRow(g, "lm", "Lumen", v.Lumen, WithUnitWords(CodeBox(v.Lumen, (x, t) => x.Lumen = t, true, "lm"), LightCardLaw.LumenUnit(run)));
+		FRow(g, "cct", "Colour Temperature", v.Cct, WithUnitWords(CodeBox(v.Cct, (x, t) => x.Cct = t, true, "cct"), "K"));
+		FRow(g, "beam", "Beam", v.Beam, WithUnitWords(CodeBox(v.Beam, (x, t) => x.Beam = t, true, "beam"), "°"));
 		FRow(g, "ip", "IP", v.Ip, IpBox(v.Ip));
 		return g;
 	}
@@ -473,7 +516,9 @@
 		string name = _shown != null && !string.IsNullOrWhiteSpace(_shown.Code) ? _shown.Code.Trim() : (_def == null ? "" : _def.Name);
 		FrameHeadHost.Children.Add(CFrame.NameTitle(name, null, "The product code: the maker's article number. Its numbers are The Product Code's, below.", null));
 		if (!string.IsNullOrEmpty(_path)) FrameHeadHost.Children.Add(CFrame.ShelfPathChip(_path));
-		FrameHeadHost.Children.Add(CFrame.What(CodeWhatNow(), 300));
+		// Kept by name, so a value typed below can renew the description alone.
+		_headWhat = CFrame.What(CodeWhatNow(), 300);
+		FrameHeadHost.Children.Add(_headWhat);
 		// The button is made once and re-added only when missing, so each rebuild neither
 		// duplicates it nor rebuilds its handler.
 		if (_openProjectBtn == null) {
